In the declaration list grid, every column spells out its full configuration chain, even though most are plain read-only columns bound to a property that differ only in caption, property, size, position and whether they start hidden. The repetition makes the layout hard to scan, and a column that leaves something out, as the job reference column does with its read-only setting, is easy to miss or to copy by accident. Make these ordinary columns short and uniform to declare. The grid itself must not change: same columns, captions, sizes, positions, registration order, read-only settings and default visibility.

The column setup is a long run of fluent chains. Each one calls AddColumn with a caption, a field name and a size, sets DefaultPosition, usually sets ReadOnly(true), sometimes sets DefaultVisible(false), and finishes with CreateColumn. For an ordinary bound column only five facts vary: caption, property, size, position and whether it starts hidden. Everything else is the same text again.

The cost shows when I try to answer simple questions from the code. To see whether the traders' reference starts hidden, I have to read down its chain to the fourth line. To see which columns are out of the ordinary, I have to compare chains that look almost identical. The job reference column at 3000 is the clearest case: its chain goes straight from DefaultPosition to CreateColumn with no ReadOnly call, and only a comment above it makes that noticeable.

The order of the modifiers adds to the noise. The consignee short code column calls ReadOnly(true) and then DefaultVisible(false), while the declaration status column at 2900 calls them the other way round. A reader has to stop and decide whether that difference means something. Both calls are independent settings on the same column, so it almost certainly means nothing, and the code should not raise the question.

Two shapes cover the ordinary bound columns: read-only and shown, and read-only and initially hidden. I give each shape a private helper that owns the chain, so the column list becomes one line per column. AddReadOnlyColumn takes the position, caption, field name and size. AddHiddenReadOnlyColumn takes the same four arguments and also applies DefaultVisible(false).

I prefer two helpers to one with a boolean for visibility. A trailing true or false at each call says little to the reader, while the name states the fact directly. A single helper would also have to either call DefaultVisible(true) on columns that make no such call today, or branch in the middle of the chain. The first relies on the adapter treating an explicit true exactly like the absence of the call, which is probably so, but I have no need to depend on it. With two helpers the visible columns still never touch DefaultVisible.

The argument order deserves some thought because size and position are both integers. If they sat side by side, 120 and 100 could be swapped without any complaint from the compiler. I put the position first and the size last, with the two strings between them. That keeps them apart, and it also puts the ascending positions at the start of each call, where the layout order is easy to follow.

The field name stays a string parameter, and each call still obtains it through Utilities.GetMemberName with a lambda over IDeclarationListItem. It would be shorter to pass the lambda into the helper, but that ties the helper to the exact expression type GetMemberName accepts, which I would have to check first. Keeping the call at the column preserves the compile-time link to the property and leaves the established pattern recognisable. The existing spelling of DeclartionUcrPartNumber stays as it is, since it belongs to the list item interface.

Not every column fits. The representation column at 1400, for example, has an unbound key and an UnboundConverter, so it keeps its own chain. Folding converters into the helpers would mean an extra parameter of a type these lines never name, plus a branch for columns without one. Leaving such chains written out has a benefit of its own: once the ordinary columns are single lines, a full chain signals that the column has something special about it.

The job reference column also keeps its chain. Routing it through a helper would add a read-only setting it does not have today, and whether its absence is deliberate still has to be checked with whoever owns the screen. This work is about how columns are declared, so I leave that setting alone. Its comment remains correct, because the surrounding columns still receive ReadOnly(true), now through the helpers, and the exception stands out much better.

Total packages makes a good example of a hidden column. At present it calls AddColumn with its caption, the member name TotalPackages and 100, then DefaultPosition(1200), ReadOnly(true), DefaultVisible(false) and CreateColumn. With the helper, the call passes 1200, the caption, the same member name and 100, and the helper performs those same five calls with the same values in the same order. For a visible column, the declaration type passes 100 as position and 120 as size, and ends up with DefaultPosition(100), ReadOnly(true) and CreateColumn, with no DefaultVisible call, as now.

Three columns do see their modifier calls reordered: declaration status at 2900, modified by at 3200 and created by at 3300. They currently set DefaultVisible(false) before ReadOnly(true), and the hidden helper does it the other way round. The hidden columns around them, such as created on and modified on, already use the helper's order, so it is an accepted sequence on this adapter. The resulting column should be the same, since neither setting reads the other.

Registration order matters as well as position, because the adapter may use it when a saved layout is missing or when positions tie. I therefore replace each chain where it stands and do not gather visible and hidden columns into separate groups. The part number at 575 still comes before master UCR at 600, and the columns with converters stay between their present neighbours.

A few comments need to follow the code. The one explaining the third argument of AddColumn would mislead beside a helper call whose first argument is the position, so it describes the new argument order. The note on hidden columns speaks of each chain adding DefaultVisible(false); it should instead say that the columns start hidden and that SOE and ICS do not. The class summary says all the work happens in the two overrides, so it needs to mention the private helpers too. The remarks about field names coming from lambdas and about audit columns having no mask remain true.

A useful test would run the builder against a recording adapter and capture, for each created column, its caption, field name, size, position, read-only flag and visibility, in creation order. That list should match before and after. I would pin three entries in particular: a shown column such as badge code at 150 with size 80, a hidden one such as created by at 3300 with size 200, and job reference at 3000 with no read-only call. A transposed position and size, or a column sent to the wrong helper, is the realistic mistake here, and such a comparison catches both.

@@ -17,8 +17,8 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders
 {
     /// <summary>
-    /// Declares no fields of its own; all of its work happens in the two overrides, which write to
-    /// the inherited GridViewAdapter.
+    /// Declares no fields of its own; all of its work happens in the two overrides and the private
+    /// column helpers they use, which write to the inherited GridViewAdapter.
     /// </summary>
     public class ListDeclarationGridBuilder : GridBuilderBase
     {
@@ -31,27 +31,13 @@
         {
             // Bound columns take their field name from a lambda over IDeclarationListItem instead
             // of a string literal, so renaming or removing that property breaks compilation here.
-            // The third argument, 120 here, is the size value passed to AddColumn for this column.
-            GridViewAdapter.AddColumn(Resources.DeclarationTypeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DeclarationTypeCode), 120)
-                .DefaultPosition(100)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.BadgeCodeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.BadgeCode), 80)
-                .DefaultPosition(150)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsigneeNameColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsigneeName), 100)
-                .DefaultPosition(200)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignorNameColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsignorName), 100)
-                .DefaultPosition(300)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.DeclarationStatusSummaryColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.StatusSummary), 160)
-                .DefaultPosition(400)
-                .ReadOnly(true)
-                .CreateColumn();
+            // The first argument, 100 here, is the default position; the last, 120 here, is the
+            // size value passed to AddColumn for this column.
+            AddReadOnlyColumn(100, Resources.DeclarationTypeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DeclarationTypeCode), 120);
+            AddReadOnlyColumn(150, Resources.BadgeCodeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.BadgeCode), 80);
+            AddReadOnlyColumn(200, Resources.ConsigneeNameColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsigneeName), 100);
+            AddReadOnlyColumn(300, Resources.ConsignorNameColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsignorName), 100);
+            AddReadOnlyColumn(400, Resources.DeclarationStatusSummaryColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.StatusSummary), 160);
             // Unbound column: the key "UnboundDeclarationListGridDeclarationUcrColumn" matches no
             // property, and DeclarationListUcrDataConverter supplies the cell content. Every
             // unbound key in this method shares the UnboundDeclarationListGrid prefix and is
@@ -63,31 +49,13 @@
                 .CreateColumn();
             // Position 575 places the UCR part number between the UCR column at 500 and Master UCR
             // at 600, which keeps the UCR-related values adjacent.
-            GridViewAdapter.AddColumn(Resources.DeclarationUcrPartNumberColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DeclartionUcrPartNumber), 75)
-                .DefaultPosition(575)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.MasterUcrColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.MasterUcr), 150)
-                .DefaultPosition(600)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.NumberOfItemsColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ItemCount), 100)
-                .DefaultPosition(700)
-                .ReadOnly(true)
-                .CreateColumn();
-            // From here through the premises column at 2100, each chain adds
-            // DefaultVisible(false), so these columns are defined but start hidden. The SOE and
-            // ICS columns at 2200 and 2300 have no DefaultVisible call.
-            GridViewAdapter.AddColumn(Resources.ConsigneeShortCodeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsigneeShortCode), 130)
-                .DefaultPosition(800)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignorShortCodeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsignorShortCode), 130)
-                .DefaultPosition(900)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddReadOnlyColumn(575, Resources.DeclarationUcrPartNumberColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DeclartionUcrPartNumber), 75);
+            AddReadOnlyColumn(600, Resources.MasterUcrColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.MasterUcr), 150);
+            AddReadOnlyColumn(700, Resources.NumberOfItemsColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ItemCount), 100);
+            // From here through the premises column at 2100, every column is defined but starts
+            // hidden. The SOE and ICS columns at 2200 and 2300 do not start hidden.
+            AddHiddenReadOnlyColumn(800, Resources.ConsigneeShortCodeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsigneeShortCode), 130);
+            AddHiddenReadOnlyColumn(900, Resources.ConsignorShortCodeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ConsignorShortCode), 130);
             // Here UnboundConverter comes before ReadOnly, so the modifier calls do not follow one
             // fixed order across chains. CreateColumn is the last call in every chain.
             GridViewAdapter.AddColumn(Resources.ConsigneeAddressColumnCaption, "UnboundDeclarationListGridConsigneeAddressColumn", 250)
@@ -102,32 +70,16 @@
                 .ReadOnly(true)
                 .DefaultVisible(false)
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.TotalPackagesColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TotalPackages), 100)
-                .DefaultPosition(1200)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.DispatchCountryColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DispatchIsoCode), 105)
-                .DefaultPosition(1300)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenReadOnlyColumn(1200, Resources.TotalPackagesColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TotalPackages), 100);
+            AddHiddenReadOnlyColumn(1300, Resources.DispatchCountryColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DispatchIsoCode), 105);
             GridViewAdapter.AddColumn(Resources.RepresentationColumnCaption, "UnboundDeclarationListGridRepresentationColumn", 100)
                 .DefaultPosition(1400)
                 .UnboundConverter(new DeclarantRepresentationDataConverter())
                 .ReadOnly(true)
                 .DefaultVisible(false)
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.TransportCountryColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TransportIsoCode), 120)
-                .DefaultPosition(1500)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.TransportIdColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TransportIdentification), 90)
-                .DefaultPosition(1600)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenReadOnlyColumn(1500, Resources.TransportCountryColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TransportIsoCode), 120);
+            AddHiddenReadOnlyColumn(1600, Resources.TransportIdColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TransportIdentification), 90);
             GridViewAdapter.AddColumn(Resources.BorderTransportModeColumnCaption, "UnboundDeclarationListGridPBorderModeOfTransportColumn", 150)
                 .DefaultPosition(1700)
                 .UnboundConverter(new BorderModeOfTransportDataConverter())
@@ -140,11 +92,7 @@
                 .ReadOnly(true)
                 .DefaultVisible(false)
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.TraderReferenceColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TraderReference), 110)
-                .DefaultPosition(1900)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenReadOnlyColumn(1900, Resources.TraderReferenceColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.TraderReference), 110);
             GridViewAdapter.AddColumn(Resources.GoodsLocationColumnCaption, "UnboundDeclarationListGridGoodsLocationColumn", 110)
                 .DefaultPosition(2000)
                 .UnboundConverter(new GoodsLocationDataConverter())
@@ -158,14 +106,8 @@
                 .DefaultVisible(false)
                 .CreateColumn();
             // SOE and ICS get the smallest size value in this method, 40 each.
-            GridViewAdapter.AddColumn(Resources.SoeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.SoeCode), 40)
-                .DefaultPosition(2200)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.IcsColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.IcsCode), 40)
-                .DefaultPosition(2300)
-                .ReadOnly(true)
-                .CreateColumn();
+            AddReadOnlyColumn(2200, Resources.SoeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.SoeCode), 40);
+            AddReadOnlyColumn(2300, Resources.IcsColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.IcsCode), 40);
             // Both acceptance-time columns use the DateTime mask with the "g" argument. Of the
             // two, only EntryAcceptanceTime below has no DefaultVisible(false) call.
             GridViewAdapter.AddColumn(Resources.AcceptanceTimeColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.AcceptanceTime), 150)
@@ -186,40 +128,40 @@
                 .UnboundConverter(new DeclarationListFormattedEntryNumberDataConverter())
                 .ReadOnly(true)
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.RouteColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.EntryRoute), 50)
-                .DefaultPosition(2700)
-                .ReadOnly(true)
-                .CreateColumn();
+            AddReadOnlyColumn(2700, Resources.RouteColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.EntryRoute), 50);
             // CreatedOn, ModifiedOn and the other audit columns that follow have no Mask call,
             // unlike the two acceptance-time columns.
-            GridViewAdapter.AddColumn(Resources.CreatedOnColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.CreatedOn), 150)
-                .DefaultPosition(2800)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.DeclarationStatusColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DeclarationStatusDescription), 220)
-                .DefaultPosition(2900)
-                .DefaultVisible(false)
-                .ReadOnly(true)
-                .CreateColumn();
+            AddHiddenReadOnlyColumn(2800, Resources.CreatedOnColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.CreatedOn), 150);
+            AddHiddenReadOnlyColumn(2900, Resources.DeclarationStatusColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.DeclarationStatusDescription), 220);
             // This chain has no ReadOnly(true) call, unlike every other column in this method.
             GridViewAdapter.AddColumn(Resources.JobReferenceColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.JobReference), 120)
                 .DefaultPosition(3000)
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ModifiedOnColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ModifiedOn), 150)
-                .DefaultPosition(3100)
+            AddHiddenReadOnlyColumn(3100, Resources.ModifiedOnColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ModifiedOn), 150);
+            AddHiddenReadOnlyColumn(3200, Resources.ModifiedByColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ModifiedBy), 200);
+            AddHiddenReadOnlyColumn(3300, Resources.CreatedByColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.CreatedBy), 200);
+        }
+
+        /// <summary>
+        /// Registers a bound, read-only column and leaves its default visibility untouched.
+        /// </summary>
+        private void AddReadOnlyColumn(int position, string caption, string fieldName, int size)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, size)
+                .DefaultPosition(position)
+                .ReadOnly(true)
+                .CreateColumn();
+        }
+
+        /// <summary>
+        /// Registers a bound, read-only column that is defined but starts hidden.
+        /// </summary>
+        private void AddHiddenReadOnlyColumn(int position, string caption, string fieldName, int size)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, size)
+                .DefaultPosition(position)
                 .ReadOnly(true)
                 .DefaultVisible(false)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ModifiedByColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.ModifiedBy), 200)
-                .DefaultPosition(3200)
-                .DefaultVisible(false)
-                .ReadOnly(true)
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.CreatedByColumnCaption, Utilities.GetMemberName<IDeclarationListItem>(x => x.CreatedBy), 200)
-                .DefaultPosition(3300)
-                .DefaultVisible(false)
-                .ReadOnly(true)
                 .CreateColumn();
         }
 
